Topology designer items change position and double-click command without leaving any record. When an item ends up in the wrong place, or gets a coordinate that is not a finite number, nothing tells us which item it was, what the old value was or whether the position was set intentionally. We want diagnostic output for an item's starting position, each later position change and each command replacement, with unusable coordinates standing out. It must be silent by default, possible to turn on at run time, cheap while dragging, and must not alter existing notifications.

The base item view model stores a position and a double-click command, and its setters write the field and then raise a property notification. None of these steps leaves a trace. If an item appears at an odd place on the designer, the only evidence is the final value of Left or Top. The previous value is overwritten by the assignment, so it cannot be recovered afterwards.

The Left setter has one case where this matters more than usual. It compares with `_left == value` and returns early on a match, but NaN never equals itself. Assigning NaN to an item whose Left is already NaN therefore passes the check, raises the notification again and calls OnPositionChanged again. The present comment says that assigning the current value raises nothing, which is wrong for that single value, so I correct the comment as well.

I do not change that comparison. Suppressing the repeated NaN notification would alter what bindings and overrides receive, and this work is about seeing what happens. A warning that reads "from NaN to NaN" shows the situation clearly enough for someone to find the caller that produces the value.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, it has severity levels, and a source created with only a name starts with its switch at Off. Debug.WriteLine would be shorter, but it disappears from release builds and offers no level to filter on. A logging interface passed through the constructor would force every derived item to change its constructor call. TopologyItemViewModel derives from this class, so the constructor signature has to stay as it is.

The source is a public static property, ItemTraceSource, and not a private field. Reading trace settings from a configuration file depends on the runtime, and I do not want the feature to rely on that. With the property, the host application or a test can set the switch level and attach a listener directly. It is the only addition to the public surface of the class.

Each message needs to say which item it concerns. The constructor passes id on to the base class, which probably exposes it again, but that still has to be checked, so I keep the constructor value in a private field. This also keeps the messages of one item under the same number if the base id is reassigned later. The limit is that two items created with the same id and the same type cannot be told apart in the output.

Take a TopologyItemViewModel with id 7 whose Left is 100, and assign 140. Today `_left` becomes 140, the Left notification fires, OnPositionChanged runs, and no record remains. With the new lines the same steps happen in the same order, and at Verbose level there is also the message "TopologyItemViewModel 7: Left changed from 100 to 140, IsPositionSetIntentionally=False", assuming the flag has not been set. If NaN is then assigned, the message reports a change from 140 to NaN and is written as a Warning. With the switch at Warning, only the second message appears.

The trace call sits after the field assignment and before OnPropertyChanged. A handler of the notification may set Top or Left itself, and an override of OnPositionChanged may do so too. Tracing first means that the original change is written before any change it causes, so the output reads in causal order. Tracing at the end of the setter would print nested changes ahead of the one that started them.

The value of IsPositionSetIntentionally goes into the position message because it separates a deliberate placement from other moves. It is the value at the moment of the assignment. If a caller sets the flag only after moving the item, the message shows the earlier value, and that should be kept in mind when reading the output. The starting position is traced separately in the constructor without the flag, since no caller can have set it at that point.

Dragging an item probably assigns Left and Top many times per second, so the disabled path has to be cheap. Each helper asks the switch whether the level is enabled before it calls GetType or builds the argument array. With tracing off, a position change costs a finiteness check, the switch test and a return. I test with double.IsNaN and double.IsInfinity because double.IsFinite is missing on .NET Framework, which this project may target.

The double-click command is traced at Verbose level with the type names of the old and new command. Either side can be null, for example on the first assignment, so the message prints "null" in that case. Type names are enough to show that a handler was replaced or cleared, although two instances of the same command class look alike. I avoid calling ToString on the command, because that would run code of an arbitrary class inside the setter.

A test should attach a listener to ItemTraceSource, set the switch to Verbose, and restore both afterwards because the source is static. It should pin down that moving Left from 100 to 140 gives one Verbose event with both values, that assigning 140 again gives none, and that assigning NaN gives a Warning each time. A constructor call with a non-finite Top should also give a Warning. Finally, with the switch at Off, the same assignments should produce no events while PropertyChanged still fires and OnPositionChanged still runs as before.

@@ -2,9 +2,11 @@
  * Base view model for an item placed on the topology designer. It holds the item's position, size,
  * connectors and double-click command, and raises property-change notifications when the position
  * or command changes. The position setters call OnPositionChanged after notifying, which gives
- * derived items a hook; Dispose and DeactivateEditMode do nothing here.
+ * derived items a hook; Dispose and DeactivateEditMode do nothing here. The starting position and
+ * later position and command changes are also written to ItemTraceSource, which is off by default.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +16,11 @@
 {
     public abstract class TopologyItemViewModelBase : SelectableTopologyItemViewModelBase
     {
+        private const int InitialPositionEventId = 1;
+        private const int PositionChangedEventId = 2;
+        private const int CommandChangedEventId = 3;
+
+        private readonly int _itemId;
         private double _left;
         private double _top;
         private ICommand _doubleClickCommand;
@@ -23,7 +30,15 @@
         {
             _left = left;
             _top = top;
+            _itemId = id;
+            TraceInitialPosition();
         }
+
+        /// <summary>
+        /// Diagnostics of all topology items. Silent until its switch level is raised; coordinates
+        /// that are not finite are written as warnings, everything else as verbose.
+        /// </summary>
+        public static TraceSource ItemTraceSource { get; } = new TraceSource("TopologyEditor.Items");
 
         public ObservableCollection<ConnectorViewModelBase> Connectors { get; } = new ObservableCollection<ConnectorViewModelBase>();
 
@@ -43,13 +58,16 @@
             set
             {
                 // Exact comparison: assigning the current value raises nothing and skips
-                // OnPositionChanged.
+                // OnPositionChanged. NaN never equals itself, so assigning it again still notifies.
                 if (_left == value)
                 {
                     return;
                 }
 
+                double oldLeft = _left;
                 _left = value;
+                // Traced before notifying, so changes made by handlers appear after this one.
+                TracePositionChange(nameof(Left), oldLeft, value);
                 OnPropertyChanged(nameof(Left));
                 // Runs after the Left notification, so overrides see the new value already
                 // published. Because of the early return, it runs only on real changes.
@@ -67,7 +85,9 @@
                     return;
                 }
 
+                double oldTop = _top;
                 _top = value;
+                TracePositionChange(nameof(Top), oldTop, value);
                 OnPropertyChanged(nameof(Top));
                 OnPositionChanged();
             }
@@ -85,7 +105,9 @@
                     return;
                 }
 
+                ICommand oldCommand = _doubleClickCommand;
                 _doubleClickCommand = value;
+                TraceCommandChange(oldCommand, value);
                 OnPropertyChanged(nameof(DoubleClickCommand));
             }
         }
@@ -101,5 +123,48 @@
         protected internal virtual void DeactivateEditMode()
         {
         }
+
+        private static TraceEventType GetPositionEventType(double coordinate)
+        {
+            return double.IsNaN(coordinate) || double.IsInfinity(coordinate)
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+        }
+
+        private void TraceInitialPosition()
+        {
+            TraceEventType eventType = GetPositionEventType(_left) == TraceEventType.Warning
+                ? TraceEventType.Warning
+                : GetPositionEventType(_top);
+            if (ItemTraceSource.Switch.ShouldTrace(eventType))
+            {
+                ItemTraceSource.TraceEvent(eventType, InitialPositionEventId,
+                    "{0} {1}: created at Left={2}, Top={3}",
+                    GetType().Name, _itemId, _left, _top);
+            }
+        }
+
+        private void TracePositionChange(string coordinateName, double oldValue, double newValue)
+        {
+            // Checked first because dragging can change the position very often.
+            TraceEventType eventType = GetPositionEventType(newValue);
+            if (ItemTraceSource.Switch.ShouldTrace(eventType))
+            {
+                ItemTraceSource.TraceEvent(eventType, PositionChangedEventId,
+                    "{0} {1}: {2} changed from {3} to {4}, IsPositionSetIntentionally={5}",
+                    GetType().Name, _itemId, coordinateName, oldValue, newValue, IsPositionSetIntentionally);
+            }
+        }
+
+        private void TraceCommandChange(ICommand oldCommand, ICommand newCommand)
+        {
+            if (ItemTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ItemTraceSource.TraceEvent(TraceEventType.Verbose, CommandChangedEventId,
+                    "{0} {1}: DoubleClickCommand changed from {2} to {3}",
+                    GetType().Name, _itemId,
+                    oldCommand?.GetType().Name ?? "null", newCommand?.GetType().Name ?? "null");
+            }
+        }
     }
 }
